When two material effects overlap on the same target, because they come from different casters or from effects with different ids, the target's look goes wrong as soon as the older one ends. The older effect puts the original colours back while the newer one is still running. The newer one then "restores" the older effect's override, which stays on the target for good. Overlapping effects should be able to end in any order, with the target back to its original look after the last one. What gets restored should also match what was overridden at cast time, even if the component's group flags change meanwhile.

The effect reads the material's current values just before it creates a buff, and the release delegate writes those same values back. That is sound as long as only one override is live on a target. The read takes whatever the material holds at that moment, though, and nothing tells it whether that is the unit's real look or another override.

The guard in front of the read covers only part of this. The buff key is the source's name, a fixed string and the effect's id, so a repeat cast from the same source with the same id returns early. Another caster, or another effect with a different id, gets a different key and passes straight through. The comment there says the saved values are never replaced by overridden ones, which holds only for that one key.

Take a material whose _RimMin is 0.2. Effect A writes 0.5 and saves 0.2. Before A ends, effect B, configured with 0.8, lands on the same target: it saves 0.5 and writes 0.8. If A ends first, its release writes 0.2 while B is still meant to be showing. When B ends, it writes 0.5. No buff is left, yet the material keeps A's value, and nothing in these lines will ever correct it. The same effect cast by two sources fails in the same way, because the second cast saves the first one's values.

If B ends before A, the present code happens to be right: B writes 0.5, A's look returns, and A later writes 0.2. So nested lifetimes work and interleaved ones do not. With equal lifetimes the older buff normally ends first, which makes the broken order the ordinary one rather than a corner case.

There is a smaller fault in the same place. Both delegates consult specularProperty, rimProperty and outlineProperty when they run. If a flag is switched off while the buff is active, release skips that group and the override stays. If a flag is switched on, release writes a group this buff never overrode, using whatever the shared fields held at cast time. A record of what was covered at the cast solves that too, and handling overlap needs that record anyway.

My approach is to treat the overrides on a target as layers. Each cast gets its own SavedValues object holding the target, the groups it covers and the values it found. A static list keeps the active ones in cast order. When an override ends and a newer one on the same target covers the same group, the ending one must not touch the material. Instead it hands its saved values to that newer one. When nothing newer covers the group, it writes them back as it does now.

With the numbers above, A ending first sets B's saved rimMin to 0.2 and leaves the material at 0.8. B ending then finds nothing newer and writes 0.2. In the nested order B is the newest, so it writes 0.5, and A later writes 0.2, which matches today's result.

I considered storing one original per target and recomputing the top layer on every release. That needs each layer's own override values as well as the originals, plus a rule for when an original may be discarded. The hand-over needs neither, because the chain of saved values already contains the original at its bottom. Refusing a second effect while any is active would be shorter still, but it would drop effects that are allowed today.

The hand-over has to work per group, not per buff. If A covers specular and rim, B only rim and C only specular, then A's rim values belong to B and its specular values to C. So EndOverride walks the newer entries in order, gives each group to the first one that covers it, and clears that flag on the ending record. Whatever is still flagged afterwards is what release writes. With three layers on one group, ending the middle one first passes A's look to C, and ending A afterwards passes the original to C, so the last release is still correct.

The list must be static, because the overlapping effects may be different components that know nothing of each other. That raises the question of units that vanish without their buff being released. GameUnit is probably a Unity object, in which case a destroyed one compares equal to null, so each cast first drops entries whose target is gone. If it turns out not to be one, that clean-up simply finds less to remove; this still has to be checked.

I add the record right before buff.Init rather than inside acquire. That way it enters the list exactly once even if acquire were ever to run twice, and list order equals the order in which the values were read. It also comes after AddBuff, so a failure there leaves no stale entry behind. Init probably runs acquire straight away; the present code relies on that too, since it reads the old values before the buff exists.

EndOverride returns false for a record that is not in the list, and release then does nothing. A second release of the same buff therefore cannot write old values over a newer override. The record leaves the list before any material write, so a unit that has lost its renderer by then cannot leave its record behind when the write fails.

The shared _Old fields disappear, since they are private and each record now holds its own copy with the same initial values. Acquire checks the recorded groups as well, so it can never write a group whose old values were not read. The HasProperty checks stay on every read and write, and the override values still come from the component's public fields.

A test should use one material and two effects with different ids, and check _RimMin after each step for both ending orders: 0.8 then 0.2 when the older ends first, 0.5 then 0.2 when the newer does. A second case should give the two effects different groups and confirm that ending one leaves the other's group alone. A third should turn off rimProperty between cast and release and expect the rim values to come back regardless. Three overlapping effects with the middle one ending first would pin the hand-over chain.

@@ -3,9 +3,12 @@
  * skinned mesh material and restores the earlier values when the buff is released. Each property
  * group is switched on by its own flag. Every read and write is guarded by HasProperty, so a
  * material that lacks a property keeps it untouched. The old values are read before the buff is
- * created, copied into locals and captured by the release delegate.
+ * created and kept in a record of their own for each buff. Overrides on one target may overlap and
+ * end in any order: one that ends below a newer one hands its old values to the newer one instead
+ * of writing them to the material.
  */
 using System;
+using System.Collections.Generic;
 using Mathos.Parser;
 using UnityEngine;
 
@@ -28,16 +31,70 @@
     public float _Outline = 1.0f;
 
     /// <summary>
-    /// Scratch storage for the material's values before the override. These fields persist on this
-    /// component between calls, but release only writes a value back where HasProperty holds.
+    /// The property groups one buff overrides on its target, and the material's values from before
+    /// that override. Release only writes a value back where HasProperty holds.
     /// </summary>
-    private Color _OldSpecColor = new Color(0.5f, 0.5f, 0.5f, 1);
-    private float _OldShiniess = 0.1f;
-    private Color _OldRimColor = new Color(0.8f, 0.8f, 0.8f, 0.6f);
-    private float _OldRimMin = 0.5f;
-    private float _OldRimMax = 1.0f;
-    private Color _OldOutlineColor = new Color(0.2f, 0.2f, 0.2f, 1.0f);
-    private float _OldOutline = 1.0f;
+    private class SavedValues
+    {
+        public GameUnit target;
+        public bool coversSpecular;
+        public bool coversRim;
+        public bool coversOutline;
+        public Color specColor = new Color(0.5f, 0.5f, 0.5f, 1);
+        public float shininess = 0.1f;
+        public Color rimColor = new Color(0.8f, 0.8f, 0.8f, 0.6f);
+        public float rimMin = 0.5f;
+        public float rimMax = 1.0f;
+        public Color outlineColor = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+        public float outline = 1.0f;
+    }
+
+    // Active overrides of all effects on all targets, oldest first.
+    private static readonly List<SavedValues> activeOverrides = new List<SavedValues>();
+
+    /// <summary>
+    /// Takes an override off the active list. Each group that a newer override on the same target
+    /// also covers is handed to the oldest such override, and its flag is cleared here. The groups
+    /// still flagged afterwards must be written back by the caller. Returns false if the override
+    /// is not active.
+    /// </summary>
+    private static bool EndOverride(SavedValues saved)
+    {
+        int index = activeOverrides.IndexOf(saved);
+        if (index < 0)
+            return false;
+
+        activeOverrides.RemoveAt(index);
+        for (int i = index; i < activeOverrides.Count; i++)
+        {
+            SavedValues newer = activeOverrides[i];
+            if (newer.target != saved.target)
+                continue;
+
+            if (saved.coversSpecular && newer.coversSpecular)
+            {
+                newer.specColor = saved.specColor;
+                newer.shininess = saved.shininess;
+                saved.coversSpecular = false;
+            }
+
+            if (saved.coversRim && newer.coversRim)
+            {
+                newer.rimColor = saved.rimColor;
+                newer.rimMin = saved.rimMin;
+                newer.rimMax = saved.rimMax;
+                saved.coversRim = false;
+            }
+
+            if (saved.coversOutline && newer.coversOutline)
+            {
+                newer.outlineColor = saved.outlineColor;
+                newer.outline = saved.outline;
+                saved.coversOutline = false;
+            }
+        }
+        return true;
+    }
 
     public SpellEffectChangeMaterial()
     {
@@ -60,54 +117,50 @@
             return;
 
         // Only one buff is allowed per source name and id. A second cast while it is active
-        // returns here, so the saved old values are never replaced by values that are already
-        // overridden.
+        // returns here. Overrides from another source or with another id can still overlap with
+        // it; EndOverride keeps their old values in order.
         string strBuffID = effectSource.name + "SpellEffectChangeMaterial" + this.id;
         if (effectTarget.IsBuffExsit(strBuffID))
         {
             return;
         }
 
+        // The flags are recorded at cast time, so release restores exactly what was overridden.
+        SavedValues saved = new SavedValues();
+        saved.target = effectTarget;
+        saved.coversSpecular = specularProperty;
+        saved.coversRim = rimProperty;
+        saved.coversOutline = outlineProperty;
+
         if (specularProperty)
         {
             if (effectTarget.SkinnedMeshRender.material.HasProperty("_SpecColor"))
-                _OldSpecColor = effectTarget.SkinnedMeshRender.material.GetColor("_SpecColor");
+                saved.specColor = effectTarget.SkinnedMeshRender.material.GetColor("_SpecColor");
 
             if (effectTarget.SkinnedMeshRender.material.HasProperty("_Shininess"))
-                _OldShiniess = effectTarget.SkinnedMeshRender.material.GetFloat("_Shininess");
+                saved.shininess = effectTarget.SkinnedMeshRender.material.GetFloat("_Shininess");
         }
 
         if (rimProperty)
         {
             if (effectTarget.SkinnedMeshRender.material.HasProperty("_RimColor"))
-                _OldRimColor = effectTarget.SkinnedMeshRender.material.GetColor("_RimColor");
+                saved.rimColor = effectTarget.SkinnedMeshRender.material.GetColor("_RimColor");
 
             if (effectTarget.SkinnedMeshRender.material.HasProperty("_RimMin"))
-                _OldRimMin = effectTarget.SkinnedMeshRender.material.GetFloat("_RimMin");
+                saved.rimMin = effectTarget.SkinnedMeshRender.material.GetFloat("_RimMin");
 
             if (effectTarget.SkinnedMeshRender.material.HasProperty("_RimMax"))
-                _OldRimMax = effectTarget.SkinnedMeshRender.material.GetFloat("_RimMax");
+                saved.rimMax = effectTarget.SkinnedMeshRender.material.GetFloat("_RimMax");
         }
 
         if (outlineProperty)
         {
             if (effectTarget.SkinnedMeshRender.material.HasProperty("_OutlineColor"))
-                _OldOutlineColor = effectTarget.SkinnedMeshRender.material.GetColor("_OutlineColor");
+                saved.outlineColor = effectTarget.SkinnedMeshRender.material.GetColor("_OutlineColor");
 
             if (effectTarget.SkinnedMeshRender.material.HasProperty("_Outline"))
-                _OldOutline = effectTarget.SkinnedMeshRender.material.GetFloat("_Outline");
-        }
-
-        // The values are copied into locals so that each buff's release delegate keeps its own
-        // snapshot. A later DoEffect call can then overwrite the shared fields without changing
-        // this buff's snapshot.
-        Color oldSpecColor = _OldSpecColor;
-        float oldShiniess = _OldShiniess;
-        Color oldRimColor = _OldRimColor;
-        float oldRimMin = _OldRimMin;
-        float oldRimMax = _OldRimMax;
-        Color oldOutlineColor = _OldOutlineColor;
-        float oldOutline = _OldOutline;
+                saved.outline = effectTarget.SkinnedMeshRender.material.GetFloat("_Outline");
+        }
 
         //生成buff
         GenericNormalBuff buff = effectTarget.AddBuff<GenericNormalBuff>(effectSource);
@@ -118,7 +171,7 @@
         Action<GameUnit, GameUnit> acquire = (effected, source) =>
         {
             //修改材质
-            if (specularProperty)
+            if (saved.coversSpecular)
             {
                 if (effectTarget.SkinnedMeshRender.material.HasProperty("_SpecColor"))
                     effectTarget.SkinnedMeshRender.material.SetColor("_SpecColor", _SpecColor);
@@ -127,7 +180,7 @@
                     effectTarget.SkinnedMeshRender.material.SetFloat("_Shininess", this._Shiniess);
             }
 
-            if (rimProperty)
+            if (saved.coversRim)
             {
                 if (effectTarget.SkinnedMeshRender.material.HasProperty("_RimColor"))
                     effectTarget.SkinnedMeshRender.material.SetColor("_RimColor", this._RimColor);
@@ -139,7 +192,7 @@
                     effectTarget.SkinnedMeshRender.material.SetFloat("_RimMax", this._RimMax);
             }
 
-            if (outlineProperty)
+            if (saved.coversOutline)
             {
                 if (effectTarget.SkinnedMeshRender.material.HasProperty("_OutlineColor"))
                     effectTarget.SkinnedMeshRender.material.SetColor("_OutlineColor", this._OutlineColor);
@@ -150,45 +203,52 @@
 
         };
 
-        // Release restores only the groups whose flags are set when it runs. Changing a flag while
-        // the buff is active therefore changes what gets restored.
+        // Release writes back only the groups that no newer override on this target covers. The
+        // other groups keep the newer look, and their old values now belong to that override.
         Action<GameUnit, GameUnit> release = (effected, source) =>
         {
+            if (!EndOverride(saved))
+                return;
+
             //resume材质
-            if (specularProperty)
+            if (saved.coversSpecular)
             {
                 if (effectTarget.SkinnedMeshRender.material.HasProperty("_SpecColor"))
-                    effectTarget.SkinnedMeshRender.material.SetColor("_SpecColor", oldSpecColor);
+                    effectTarget.SkinnedMeshRender.material.SetColor("_SpecColor", saved.specColor);
 
                 if (effectTarget.SkinnedMeshRender.material.HasProperty("_Shininess"))
-                    effectTarget.SkinnedMeshRender.material.SetFloat("_Shininess", oldShiniess);
-            }
-
-            if (rimProperty)
+                    effectTarget.SkinnedMeshRender.material.SetFloat("_Shininess", saved.shininess);
+            }
+
+            if (saved.coversRim)
             {
                 if (effectTarget.SkinnedMeshRender.material.HasProperty("_RimColor"))
-                    effectTarget.SkinnedMeshRender.material.SetColor("_RimColor", oldRimColor);
+                    effectTarget.SkinnedMeshRender.material.SetColor("_RimColor", saved.rimColor);
 
                 if (effectTarget.SkinnedMeshRender.material.HasProperty("_RimMin"))
-                    effectTarget.SkinnedMeshRender.material.SetFloat("_RimMin", oldRimMin);
+                    effectTarget.SkinnedMeshRender.material.SetFloat("_RimMin", saved.rimMin);
 
                 if (effectTarget.SkinnedMeshRender.material.HasProperty("_RimMax"))
-                    effectTarget.SkinnedMeshRender.material.SetFloat("_RimMax", oldRimMax);
-            }
-
-            if (outlineProperty)
+                    effectTarget.SkinnedMeshRender.material.SetFloat("_RimMax", saved.rimMax);
+            }
+
+            if (saved.coversOutline)
             {
                 if (effectTarget.SkinnedMeshRender.material.HasProperty("_OutlineColor"))
-                    effectTarget.SkinnedMeshRender.material.SetColor("_OutlineColor", oldOutlineColor);
+                    effectTarget.SkinnedMeshRender.material.SetColor("_OutlineColor", saved.outlineColor);
 
                 if (effectTarget.SkinnedMeshRender.material.HasProperty("_Outline"))
-                    effectTarget.SkinnedMeshRender.material.SetFloat("_Outline", oldOutline);
+                    effectTarget.SkinnedMeshRender.material.SetFloat("_Outline", saved.outline);
             }
         };
 
         // Only the key and the lifetime are set. The appear, loop and disappear effect ids and
         // ClearType are not set here.
         buff.strID = strBuffID;
+
+        // Entries whose target is gone will never be released, so they are dropped here.
+        activeOverrides.RemoveAll(entry => entry.target == null);
+        activeOverrides.Add(saved);
         buff.Init((float)this.lifetime, acquire, release);
     }
 }
